When a save record cannot be sized, GameData gives little to go on. Missing game data ends in a bare null reference that doesn't say what was missing. A wrong city index gives an index error without the number. InitializeCity can also fail halfway and leave a half-built city record. A city with no mission set silently gets an empty mission list.

Failures should name the missing data or the bad city and leave the existing records whole, and the next save should size them again. A city without missions should still be saved, but reported. Valid saves must behave as today.

GameData has one job: to give the save code arrays of the right length before it fills them by index. Each length comes from static data owned by other classes, such as UpgradeManager and MissionSystemManager. If one of those arrays is not there yet, or the city index is wrong, this is where it surfaces, so this is where the failure should be explained.

At present it isn't. InitializeCity dereferences each source directly, for example UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1) and then UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length. A null anywhere in there raises a NullReferenceException with no name attached. A release build's stack trace may well carry no line number, and then seven or so candidates remain for one message.

The order of work matters more than the message. InitializeCity assigns a new record to city or saveCityAfterBubbleTeaForPB and fills in products, appliances, ingredients and interiorUpgrade. Only on the last line does it call NoOfMissions. If the mission ids are null, the exception arrives when the old record is already gone and the new one still has no cityMissions. PBManager serializes saveCityAfterBubbleTeaForPB, so a half-built record in that field is a bad thing to leave around.

Take city 12 with MissionSystemManager.miss13IDs null. Today a fresh SaveCityAfterBubbleTeaForPB is installed, four arrays are set, and then a NullReferenceException leaves cityMissions unset. With the mission count taken next to the other counts, the failure comes before either record is replaced. The text becomes "GameData cannot size the save records: MissionSystemManager.miss13IDs is not set." and the previous record is still whole.

For the naming I want one small helper, Require, which returns what it is given or throws an InvalidOperationException carrying the name. Making it generic keeps the static type, so .Length and .GetLength(1) still work on the result and each expression keeps its shape. Wrapping the methods in a try/catch and rethrowing would be shorter, but it still couldn't say which array was null, which is the only fact worth having.

DefineSize has the same weakness across many more sources. Its comment says it sizes from the lengths of the game data it copies, and nothing at its head checks that data before it starts on the records. I put all the Require calls at the top, ahead of the first assignment. The sizing that follows can then stay exactly as it is, and missing data is found while both records are still untouched. Checking inline at each assignment would name the data just as well but could still stop between two arrays.

The flag needs care too. The save code calls DefineSize only when isAllGameDataInit is false. If the method is called again while the flag is true and then fails, the flag stays true, and later saves would trust sizes that were never refreshed. Clearing it as the first step fixes that: a failed run leaves it false and the next save tries again. A successful run should end with it true as it does now, since I leave the rest of the method alone.

A wrong city index deserves its own error. With cityIndex -1, today's code gets as far as indexing exteriorUpgradePerCity and fails there with a general range error that doesn't mention -1. The new check raises an ArgumentOutOfRangeException for cityIndex with the actual value attached. If the upgrade data has 14 entries, its text says that the data holds 14 cities, counted from 0.

I take the bound from exteriorUpgradePerCity itself rather than from Global.citiesUnlocked. That collection is the one the method indexes with cityIndex, so the check rejects precisely the indexes that fail today. The unlock flags probably have the same length, but if they were ever shorter, using them would refuse a city that saves fine now. Counting through ICollection needs nothing from the container beyond being a collection.

The quiet case is the default branch of NoOfMissions. If someone adds a fifteenth city to the upgrade data and forgets the switch, InitializeCity(14) gets 0 and builds a record with an empty cityMissions array. Nothing is said, and the player's missions for that city have no slot to go into. That is an easy mistake, because the mission sets are spelled out by hand, one case per city.

I don't want to throw there. The city's products, appliances and upgrades can still be saved, and losing them because the missions are unwired would be worse than what happens now. So the result stays 0 and Debug.LogError adds "GameData: city 14 has no mission set, so its save record holds no missions." An index outside the upgrade data never reaches that branch, because the range check comes first.

Some things I leave alone on purpose. New York still reads the new-cities arrays before replacing those counts with its own, so a null there stops its save as it does today, only now with a name. A null entry inside exteriorUpgradePerCity would still be a plain null reference, since Require looks at the collection and at interiorUpgrade but not at the entry between them. I also don't check noOfAchievements, as it is probably a plain number rather than an array.

For callers, the visible difference is the exception type on paths that already failed. Anything that catches NullReferenceException specifically around these two methods would stop matching. I think that unlikely, but it still has to be checked, together with whether PBManager goes on to send a record after a failed InitializeCity. Record types, array lengths and the split at city 12 are the same for every valid index, so the saved format doesn't move.

A test should pin four things. With miss13IDs null, InitializeCity(12) throws an error containing that name, and saveCityAfterBubbleTeaForPB is the same object as before. InitializeCity(-1) and an index equal to the city count both throw ArgumentOutOfRangeException and leave both records alone. DefineSize with one missing source names it and leaves isAllGameDataInit false, even if it was true beforehand, and succeeds once the source is set. A city with upgrade data but no mission set gets an empty cityMissions and exactly one logged error.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using UnityEngine;
 
 // Holds the save records that GoogleCloudSave and PBManager fill and send: the old Google Play
@@ -23,8 +25,32 @@
 
 	// Sizes the arrays that the save code fills by index, from the lengths of the game data they
 	// copy. The Google Play record's cities 1 to 13 are sized by the save itself.
+	// Throws if some of that game data is not set. The records then stay as they were, and
+	// isAllGameDataInit stays false so that the next save sizes them again.
 	public void DefineSize()
 	{
+		isAllGameDataInit = false;
+
+		// All checked before the first record is touched.
+		Require(Global.citiesUnlocked, "Global.citiesUnlocked");
+		Require(UpgradeManager.productUpgradeLevel, "UpgradeManager.productUpgradeLevel");
+		Require(UpgradeManager.applianceUpgradeLevel, "UpgradeManager.applianceUpgradeLevel");
+		Require(UpgradeManager.ingredientUpgradeLevel, "UpgradeManager.ingredientUpgradeLevel");
+		Require(UpgradeManager.exteriorUpgradePerCity, "UpgradeManager.exteriorUpgradePerCity");
+		Require(UpgradeManager.exteriorUpgradePerCity[0].interiorUpgrade, "interiorUpgrade of city 0");
+		Require(Global.starsAchievedPerLevel, "Global.starsAchievedPerLevel");
+		Require(Global.dailyBonusTimer, "Global.dailyBonusTimer");
+		Require(CustomAchievementsManager.achIDs, "CustomAchievementsManager.achIDs");
+		Require(Global.latestLevelUnlocked, "Global.latestLevelUnlocked");
+		Require(Global.starsAchievedPerChallangeLevel, "Global.starsAchievedPerChallangeLevel");
+		Require(Global.isChallengeEnabled, "Global.isChallengeEnabled");
+		Require(Global.isChallangeUnlocked, "Global.isChallangeUnlocked");
+		Require(Global.isChallangeCompleted, "Global.isChallangeCompleted");
+		Require(Global.isChallangeRewardClaimed, "Global.isChallangeRewardClaimed");
+		Require(Global.latestChallangeLevelUnlocked, "Global.latestChallangeLevelUnlocked");
+		Require(Global.isChallangedtimerEnd, "Global.isChallangedtimerEnd");
+		Require(Global.challangeTimer, "Global.challangeTimer");
+
 		if (allGameData == null) {
 			allGameData = new AllGameData();
 		}
@@ -71,18 +97,26 @@
 	}
 
 	// A fresh record for one city, its arrays sized as the city save fills them: cities 0 to 11
-	// use city, the later ones saveCityAfterBubbleTeaForPB.
+	// use city, the later ones saveCityAfterBubbleTeaForPB. Throws if there is no such city or its
+	// game data is not set; every count is read first, so the old record then stays whole.
 	public void InitializeCity(int cityIndex)
 	{
-		int productCount = UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1);
-		int applianceCount = UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1);
-		int ingredientCount = UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1);
+		ICollection upgradeCities = Require(UpgradeManager.exteriorUpgradePerCity, "UpgradeManager.exteriorUpgradePerCity");
+		if (cityIndex < 0 || cityIndex >= upgradeCities.Count) {
+			throw new ArgumentOutOfRangeException("cityIndex", cityIndex,
+				"The upgrade data holds " + upgradeCities.Count + " cities, counted from 0.");
+		}
+
+		int productCount = Require(UpgradeManager.newCitiesProductUpgradeLevel, "UpgradeManager.newCitiesProductUpgradeLevel").GetLength(1);
+		int applianceCount = Require(UpgradeManager.newCitiesApplianceUpgradeLevel, "UpgradeManager.newCitiesApplianceUpgradeLevel").GetLength(1);
+		int ingredientCount = Require(UpgradeManager.newCitiesIngredientUpgradeLevel, "UpgradeManager.newCitiesIngredientUpgradeLevel").GetLength(1);
 		if (cityIndex == (int)UpgradeManager.CityIndex.NewYork) {
-			productCount = UpgradeManager.productUpgradeLevel.Length;
-			applianceCount = UpgradeManager.applianceUpgradeLevel.Length;
-			ingredientCount = UpgradeManager.ingredientUpgradeLevel.Length;
+			productCount = Require(UpgradeManager.productUpgradeLevel, "UpgradeManager.productUpgradeLevel").Length;
+			applianceCount = Require(UpgradeManager.applianceUpgradeLevel, "UpgradeManager.applianceUpgradeLevel").Length;
+			ingredientCount = Require(UpgradeManager.ingredientUpgradeLevel, "UpgradeManager.ingredientUpgradeLevel").Length;
 		}
-		int interiorUpgradeCount = UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length;
+		int interiorUpgradeCount = Require(UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade, "interiorUpgrade of city " + cityIndex).Length;
+		int missionCount = NoOfMissions(cityIndex);
 
 		if (cityIndex < 12) {
 			city = new SaveCityForPB();
@@ -90,50 +124,60 @@
 			city.appliances = new SaveKitchenAppliances[applianceCount];
 			city.ingredients = new SaveKitchenIngredients[ingredientCount];
 			city.interiorUpgrade = new string[interiorUpgradeCount];
-			city.cityMissions = new SaveCityMissions[NoOfMissions(cityIndex)];
+			city.cityMissions = new SaveCityMissions[missionCount];
 		} else {
 			saveCityAfterBubbleTeaForPB = new SaveCityAfterBubbleTeaForPB();
 			saveCityAfterBubbleTeaForPB.products = new SaveKitchenProducts[productCount];
 			saveCityAfterBubbleTeaForPB.appliances = new SaveKitchenAppliances[applianceCount];
 			saveCityAfterBubbleTeaForPB.ingredients = new SaveKitchenIngredients[ingredientCount];
 			saveCityAfterBubbleTeaForPB.interiorUpgrade = new string[interiorUpgradeCount];
-			saveCityAfterBubbleTeaForPB.cityMissions = new SaveCityMissions[NoOfMissions(cityIndex)];
+			saveCityAfterBubbleTeaForPB.cityMissions = new SaveCityMissions[missionCount];
 		}
 	}
 
-	// City i's missions are mission set i + 1.
+	// Returns the game data, or throws an error that names it if it is not set.
+	static T Require<T>(T data, string dataName) where T : class
+	{
+		if (data == null) {
+			throw new InvalidOperationException("GameData cannot size the save records: " + dataName + " is not set.");
+		}
+		return data;
+	}
+
+	// City i's missions are mission set i + 1. A city without a set is logged and has none.
 	static int NoOfMissions(int cityIndex)
 	{
 		switch (cityIndex) {
 		case 0:
-			return MissionSystemManager.missIDs.Length;
+			return Require(MissionSystemManager.missIDs, "MissionSystemManager.missIDs").Length;
 		case 1:
-			return MissionSystemManager.miss2IDs.Length;
+			return Require(MissionSystemManager.miss2IDs, "MissionSystemManager.miss2IDs").Length;
 		case 2:
-			return MissionSystemManager.miss3IDs.Length;
+			return Require(MissionSystemManager.miss3IDs, "MissionSystemManager.miss3IDs").Length;
 		case 3:
-			return MissionSystemManager.miss4IDs.Length;
+			return Require(MissionSystemManager.miss4IDs, "MissionSystemManager.miss4IDs").Length;
 		case 4:
-			return MissionSystemManager.miss5IDs.Length;
+			return Require(MissionSystemManager.miss5IDs, "MissionSystemManager.miss5IDs").Length;
 		case 5:
-			return MissionSystemManager.miss6IDs.Length;
+			return Require(MissionSystemManager.miss6IDs, "MissionSystemManager.miss6IDs").Length;
 		case 6:
-			return MissionSystemManager.miss7IDs.Length;
+			return Require(MissionSystemManager.miss7IDs, "MissionSystemManager.miss7IDs").Length;
 		case 7:
-			return MissionSystemManager.miss8IDs.Length;
+			return Require(MissionSystemManager.miss8IDs, "MissionSystemManager.miss8IDs").Length;
 		case 8:
-			return MissionSystemManager.miss9IDs.Length;
+			return Require(MissionSystemManager.miss9IDs, "MissionSystemManager.miss9IDs").Length;
 		case 9:
-			return MissionSystemManager.miss10IDs.Length;
+			return Require(MissionSystemManager.miss10IDs, "MissionSystemManager.miss10IDs").Length;
 		case 10:
-			return MissionSystemManager.miss11IDs.Length;
+			return Require(MissionSystemManager.miss11IDs, "MissionSystemManager.miss11IDs").Length;
 		case 11:
-			return MissionSystemManager.miss12IDs.Length;
+			return Require(MissionSystemManager.miss12IDs, "MissionSystemManager.miss12IDs").Length;
 		case 12:
-			return MissionSystemManager.miss13IDs.Length;
+			return Require(MissionSystemManager.miss13IDs, "MissionSystemManager.miss13IDs").Length;
 		case 13:
-			return MissionSystemManager.miss14IDs.Length;
+			return Require(MissionSystemManager.miss14IDs, "MissionSystemManager.miss14IDs").Length;
 		default:
+			Debug.LogError("GameData: city " + cityIndex + " has no mission set, so its save record holds no missions.");
 			return 0;
 		}
 	}
